A cache built with a cost limit of 0 still keeps one entry: every add evicts what is there and then stores the new object. A limit of 0 should mean nothing is cached, so owners who configure a zero-sized cache really get no caching. Every other limit should behave as it does now.

`Add` evicts from the tail while `currentCosts >= CostLimit && last != null` and then always links a new `ListElement` in at the front. For any positive limit this keeps the count at or below the limit. With `CostLimit == 0` the loop only empties the list. The new element is still stored afterwards, so a limit of 0 behaves exactly like a limit of 1. For example, with limit 0, `Add(new Id(1), "one")` today leaves `Count` at 1 and `Get(new Id(1))` returns "one". Adding id 2 next evicts id 1 and stores id 2, so `Count` is still 1. With the fix, both calls store nothing: `Count` stays 0, `Get` returns null and `Contains` returns false.

The simplest correct behaviour is an early return at the top of `Add` when `CostLimit` is 0. I considered changing the eviction condition instead, but that loop is also what makes room for a positive limit. Mixing the zero case into it would make the ordinary path harder to read, and it would still leave the unconditional insert after it. `Set` only calls `Add` when the id is missing, so it is covered without its own check. The indexer, `Remove`, `Contains` and `Clear` all work on an empty list and an empty hash already.

A zero limit now leaves the hash empty. It is sized from `costLimit` in the constructor, which is fine for 0. A caller that passes 0 as its cache size probably expects to fall back to loading on every miss, which is how a cache miss is already handled. That still has to be checked against the descriptor loader, which reads through `Contains` and `Get`. I will document on the constructor that a limit of 0 disables caching, so the behaviour is stated where the limit is chosen.

A test should build a cache with limit 0, add two ids, and check that `Count` is 0, `Contains` is false and `Get` returns null. A second test should confirm that a limit of 1 still holds exactly the most recently added entry.

@@ -21,6 +21,11 @@
 
 		#region Constructor
 
+		/// <summary>
+		/// Creates a cache holding at most <paramref name="costLimit"/> entries.
+		/// </summary>
+		/// <param name="costLimit">The maximum number of cached entries; 0 disables caching, so
+		/// nothing added is kept.</param>
 		public Id2ObjectCostLimitedCache(uint costLimit)
 		{
 			this.CostLimit = costLimit;
@@ -74,8 +79,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds <paramref name="obj"/> under <paramref name="id"/>, evicting the least recently used
+		/// entries when the cost limit is reached. Nothing is stored when the limit is 0.
+		/// </summary>
 		public void Add(Id id, object obj)
 		{
+			// A limit of 0 means nothing may be cached. Without this check the eviction loop below
+			// only empties the list and the new entry is still stored, so one entry would remain.
+			if(CostLimit == 0)
+				return;
+
 			ListElement cachele = hash.Get(id) as ListElement;
 			if(cachele == null)
 			{
